Several of the Spine character tests can pass while the behaviour they name is broken. The sleeping check looks at the eye only at the start and end of its wait, so an eye that opens in between goes unnoticed. The read-back hair colour is compared by red alone. The sitting, holding and sleeping tests never show that a drop elsewhere has a different result, and some object comparisons may accept the wrong object. Tighten these tests so each one fails when its behaviour is missing, without loosening any existing check.

The clearest fault is in the blinking test. After the character is dropped on the bed, it steps one frame, asserts the eye is closed, runs 6.1 seconds and asserts closed again. The comment promises that the eye stays closed through that wait, but the code takes only two samples. Anything that happens between them is invisible.

Take a sleeping character whose eye opens at second 2 and shuts at second 3. Under the present lines the first sample says closed, the sample after 6.1 seconds says closed, and the test passes. A character that simply goes on blinking would usually be caught, because its eye is open most of the time, but it too slips through whenever both samples land on a closed moment. So the result depends partly on timing, which is a poor property for the one check that separates sleep from a blink.

The test already has the right tool. It calls EngineHost.Until with a condition and a limit and asserts the result is true, so a false result presumably means the limit ran out. I can ask Until whether the eye ever opens within 6.1 seconds and require the answer to be false. In the example above the condition holds at second 2, Until returns true and the assertion fails. I keep the final closed assertion as well, so nothing checked today is lost. Stepping frames in a hand-written loop would do the same job, but it would need to know the frame length, and Until hides that.

The waking half of that test has a smaller gap. It waits for the eye to be closed without first establishing that it is open, so an eye that is drawn closed and then opens once would count as a blink. Asserting that the eye is not closed beforehand removes that reading. I also ask for two blinks rather than one, each inside the same 6.1 and 0.3 second limits, because a single closing does not show that the character keeps blinking until bedtime. This assumes the pause between blinks is no longer than the pause before the first, which is probably so.

The colour test has a comparison that is too narrow. The hair colour read back from the second character is compared by its red part only. With a saved hair of 0.9, 0.8, 0.1, a getter that returned 0.9, 0.1, 0.8 would pass the line as it stands. Comparing all three parts makes that fail on green, where 0.8 is expected and 0.1 arrives.

Same already does a three-part comparison, but only against a Slot. I let it take a Color on the actual side too, and have the slot form build a Color from R, G and B and hand over to it. The precision stays at three decimals and alpha stays out of it, for the reason its comment gives: alpha shows and hides slots. The existing slot calls keep their meaning. With that in place, the skin colour the second character reports can be checked the same way in one more line.

The glasses test ends by expecting the bone to hold "glasses-0-0" once the glasses are off. That is also a plausible value for a bone nobody has touched, so on its own it does not show that taking the glasses off changed anything there. Right after the saved key is checked for "glasses-3-0", I check that the bone holds the same text. A bone that never leaves "glasses-0-0" passes today and fails at that new line. This relies on the bone's save text being what goes under the key, which the matching format of the two strings strongly suggests.

The seat and hand tests compare transforms with Assert.Equal. In Unity a Transform is enumerable over its children, and xunit compares enumerable values by their contents. Two different transforms with no children are then equal as far as Assert.Equal is concerned. The line that matters most is the one comparing the cup with getObj: if the cup has no children and the character had recorded some other childless object, the check would still be satisfied.

Assert.Same asks the question these lines mean to ask, namely whether this is that very object. I use it for the seat as parent, the hand as parent and the recorded item. It can only be stricter, since one object always equals itself. It does require the engine host to return the same Transform object each time for a given game object, which is probably the case, because that is how Unity behaves and the parent links would be hard to follow otherwise.

The seat and hand tests also prove only one direction. A drop that made every character sit, wherever it landed, would satisfy the seat test completely. I add a companion for each: the character dropped on bare floor well away from the seat must not be parented to it, must not be in state "sit" and must not play "14sit". The cup dropped far from the character must not end in its hand, must not be recorded as getObj and must not start the left-hand standing animation. I phrase these as what must not happen, rather than naming the state a floor drop does lead to, because that is a separate matter for the room to decide.

I considered dragging to the floor first inside the existing tests and then on to the target. That saves some setup, but the first drop could leave a fall or a tween running and blur the second result. Separate tests cost a few repeated lines and keep each failure easy to read. The floor is a zero-sized rect used only to obtain a screen point through the same ScreenPoint call the seat and bed drags use.

Sleep gets the same treatment. A character dropped beside the bed must not enter "sleep", and it must still blink afterwards. The drop may land in the middle of a blink, so I first allow 0.3 seconds for the eye to be open, then expect a closing within 6.1 seconds and a reopening within another 0.3. Together with the continuous watch on the sleeping eye, this pins the difference to the bed rather than to the act of dragging.

For the cloth I check the starting point just before the drop. The calf slot must not yet show the level 2 picture, and the cloth must still carry "level" and 2. Without that, a character already dressed in the new cloth when the room opens would satisfy the later picture check, and a cloth that changed on opening would look like a swap. The slot may have no attachment or no sprite at that moment, so this one lookup tolerates null; the lookup after the drop stays strict.

Everything here is confined to the tests, and every existing expectation stays at least as strict as it is. What remains to be confirmed by running them is that the character code meets the tighter expectations, in particular the second blink and the bone's text while the glasses are worn. If one of those fails, it deserves a look at the character code before the expectation is relaxed.

@@ -51,12 +51,14 @@
         }
 
         static Slot SlotOf(ModelSpineManager m, string slot) { return m.Model.Skeleton.FindSlot(slot); }
-        static void Same(Color expected, Slot slot)
+        static void Same(Color expected, Color actual)
         {
             // Compares only r, g and b, to three decimal places; alpha is left out because it is
             // used to show and hide slots, as the glasses test checks.
-            Assert.Equal(expected.r, slot.R, 3); Assert.Equal(expected.g, slot.G, 3); Assert.Equal(expected.b, slot.B, 3);
-        }
+            Assert.Equal(expected.r, actual.r, 3); Assert.Equal(expected.g, actual.g, 3); Assert.Equal(expected.b, actual.b, 3);
+        }
+        // A slot keeps its colour in separate parts; they are compared in the same way.
+        static void Same(Color expected, Slot slot) { Same(expected, new Color(slot.R, slot.G, slot.B)); }
 
         [Fact]
         public void SkinHairAndGlovesColoursAreSavedAndReadBackByTheNextCharacter()
@@ -87,7 +89,10 @@
             Same(skin, SlotOf(next, "calf_r_0"));
             Same(hair, SlotOf(next, "hair"));
             Same(gloves, SlotOf(next, "hand_l"));
-            Assert.Equal(hair.r, next.GetHairColor().r, 3);
+            // The colours the character reports are compared in all three parts: red alone would
+            // also match a colour whose green or blue was lost on the way.
+            Same(hair, next.GetHairColor());
+            Same(skin, next.GetSkinColor());
         }
 
         [Fact]
@@ -108,6 +113,9 @@
             Assert.Equal("glasses", glasses.Attachment.Name);
             Assert.Equal(1f, glasses.A);
             Assert.Equal("glasses-3-0", PlayerPrefs.GetString("create_model_0_2"));
+            // The bone must hold the worn pair first; otherwise the "glasses-0-0" expected below
+            // could be what it held from the start.
+            Assert.Equal("glasses-3-0", model.GetBoneById(2).save);
 
             model.ChangeSlot("glasses", 0, true);
             Assert.Equal(0f, glasses.A);
@@ -132,10 +140,33 @@
             // enter state "sit", play "14sit" and sit at local (0, 20, 0).
             EngineHost.DragObject(person.gameObject, EngineHost.ScreenPoint(seat.gameObject), 8);
 
-            Assert.Equal(seat.transform, person.transform.parent);
+            // Transforms are compared by identity: a Transform enumerates its children, so
+            // Assert.Equal could take two different childless ones for equal.
+            Assert.Same(seat.transform, person.transform.parent);
             Assert.Equal("sit", person.state);
             Assert.Equal("14sit", Playing(person));
             Assert.Equal(new Vector3(0f, 20f, 0f), person.transform.localPosition);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        // The other side of the test above: it is the seat that makes the character sit, not the
+        // drop by itself.
+        [Fact]
+        public void ACharacterDroppedAwayFromTheSeatDoesNotSit()
+        {
+            var room = RoomParts.Build(5);
+            var seat = RoomParts.Area("sitroom", room.Content, new Vector2(400f, -200f), new Vector2(200f, 200f));
+            // An empty rect that only marks the point of the drop.
+            var floor = RoomParts.Rect("floor", room.Content, new Vector2(-400f, -200f), Vector2.zero);
+            var person = RoomParts.Adult("create_model_0", room.Content, new Vector2(-400f, 0f));
+            person.gameObject.SetActive(true);
+            room.Open();
+
+            EngineHost.DragObject(person.gameObject, EngineHost.ScreenPoint(floor.gameObject), 8);
+
+            Assert.NotSame(seat.transform, person.transform.parent);
+            Assert.NotEqual("sit", person.state);
+            Assert.NotEqual("14sit", Playing(person));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -157,10 +188,32 @@
 
             // The cup ends as a child of handL at its origin, is recorded as getObj, and the
             // character plays the left-hand standing animation.
-            Assert.Equal(person.handL, cup.transform.parent);
+            Assert.Same(person.handL, cup.transform.parent);
             Assert.Equal(Vector3.zero, cup.transform.localPosition);
-            Assert.Equal(cup.transform, person.getObj);
+            Assert.Same(cup.transform, person.getObj);
             Assert.Equal("11left hand\\stand", Playing(person));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        // The same cup, able to be held, but dropped far from the character: the hand stays empty.
+        [Fact]
+        public void AnItemDroppedAwayFromACharacterIsNotHeld()
+        {
+            var room = RoomParts.Room5();
+            var person = RoomParts.Adult("create_model_0", room.Content, new Vector2(-300f, 0f));
+            var floor = RoomParts.Rect("floor", room.Content, new Vector2(500f, -200f), Vector2.zero);
+            var cup = RoomParts.Loaded(RoomParts.Item("020_cup", room.Content, new Vector2(500f, 200f), new Vector2(80f, 80f)).AddComponent<DragToolLevel5>());
+            cup.ColLayers = "1";
+            cup.canHand = true;
+            person.gameObject.SetActive(true);
+            cup.gameObject.SetActive(true);
+            room.Open();
+
+            EngineHost.DragObject(cup.gameObject, EngineHost.ScreenPoint(floor.gameObject), 8);
+
+            Assert.NotSame(person.handL, cup.transform.parent);
+            Assert.NotSame(cup.transform, person.getObj);
+            Assert.NotEqual("11left hand\\stand", Playing(person));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -189,6 +242,12 @@
             item.SetActive(true);
             room.Open();
 
+            // Opening the room must not have swapped anything yet: the new picture is not on the
+            // character and the cloth still holds its own name and index.
+            Assert.NotEqual(Art("cloth/adult/level/2/calf_l.png"), SlotOf(person.modelSpine, "calf_l").Attachment?.Sprite?.name);
+            Assert.Equal("level", cloth.pathName);
+            Assert.Equal(2, cloth.index);
+
             EngineHost.DragObject(item, person.transform.Find("body").position, 8);
             EngineHost.Frames(2);
 
@@ -212,20 +271,51 @@
             // The eye counts as closed when its attachment shows eye/adult/close.png.
             System.Func<bool> closed = () => eye.Attachment.Sprite.name == Art("eye/adult/close.png");
 
-            // The eye must close by itself within 6.1 seconds and open again within 0.3 seconds
-            // after that.
-            Assert.True(EngineHost.Until(closed, 6.1f));
-            Assert.True(EngineHost.Until(() => !closed(), 0.3f));
+            // The eye starts open, so the first closing is a blink. Twice in a row it must close
+            // by itself within 6.1 seconds and open again within 0.3 seconds after that.
+            Assert.False(closed());
+            for (int blink = 0; blink < 2; blink++)
+            {
+                Assert.True(EngineHost.Until(closed, 6.1f));
+                Assert.True(EngineHost.Until(() => !closed(), 0.3f));
+            }
 
             EngineHost.DragObject(person.gameObject, EngineHost.ScreenPoint(bed.gameObject), 8);
             // Dropped on the bed, the character enters state "sleep". One frame later the eye is
             // closed, and it stays closed through another 6.1 seconds, the same wait in which it
-            // blinked before.
+            // blinked before. The eye is watched during the whole wait, because a look at the end
+            // alone would miss an eye that opened and closed again in between.
             Assert.Equal("sleep", person.state);
             EngineHost.Frame();
             Assert.True(closed());
-            EngineHost.Seconds(6.1f);
+            Assert.False(EngineHost.Until(() => !closed(), 6.1f));
             Assert.True(closed());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        // The other side of the test above: a drop beside the bed neither puts the character to
+        // sleep nor stops its blinking.
+        [Fact]
+        public void ACharacterDroppedBesideTheBedStaysAwakeAndBlinks()
+        {
+            RegisterArt("eye/adult/0.png", "eye/adult/close.png");
+            var room = RoomParts.Build(5);
+            var bed = RoomParts.Area("sleeproom", room.Content, new Vector2(400f, -200f), new Vector2(300f, 200f));
+            var floor = RoomParts.Rect("floor", room.Content, new Vector2(-400f, -200f), Vector2.zero);
+            var person = RoomParts.Adult("create_model_0", room.Content, new Vector2(-400f, 0f));
+            person.gameObject.SetActive(true);
+            room.Open();
+            var eye = SlotOf(person.modelSpine, "eye");
+            System.Func<bool> closed = () => eye.Attachment.Sprite.name == Art("eye/adult/close.png");
+
+            EngineHost.DragObject(person.gameObject, EngineHost.ScreenPoint(floor.gameObject), 8);
+
+            Assert.NotSame(bed.transform, person.transform.parent);
+            Assert.NotEqual("sleep", person.state);
+            // The drop may fall into a blink, so the eye is first given time to be open.
+            Assert.True(EngineHost.Until(() => !closed(), 0.3f));
+            Assert.True(EngineHost.Until(closed, 6.1f));
+            Assert.True(EngineHost.Until(() => !closed(), 0.3f));
             Assert.Empty(EngineHost.Errors);
         }
     }
